On the device-message check page, the link between a setting's key name and the control that shows its error is spelled out twice: once where old errors are cleared, and again in a long chain with one near-identical branch per setting. Anyone adding or changing a setting has to keep both in step, and a slip leaves a stale error icon or a silently ignored message. Please state that link in one place and have validation rely on it. Users and callers should see no difference: same icons, same reported message, same failing control, same result.

Validation on this page does two things with its controls. It blanks every error left from an earlier pass, then goes through the messages and puts each text on the control that belongs to the message's key. Both halves need the same knowledge, namely which control stands for which setting, and today each half spells that knowledge out for itself.

The clearing half is seven calls in a row, one for the selector and six through `_errorProvider`. The message half is a chain of seven branches comparing `confMsg.Name` with `"DeviceName"`, `"SearchType"`, `"SearchPattern"`, `"SearchID"`, `"RawMsgIncludingParams"`, `"Severity"` and `"CheckFor"`. Every branch has the same shape: if no control has failed yet, remember the text and the control, then show the text. Only the control varies, and in one case the way the error is shown.

The two lists agree at present, so I am not repairing a visible fault. The weakness is that nothing makes them agree. A branch added without a matching clearing call gives an icon that stays after the value is corrected. A branch naming one control in `failedControl` and another in `SetError` sends the caller to the wrong place. In seven copies of nine lines, either slip is easy to make and hard to spot in review.

I want one map from key name to control, held by the page and filled once. Clearing walks its values, and the message loop looks up the name in it. A new setting then needs one entry to take part in both halves, and the bookkeeping for the first failure exists once rather than seven times.

A switch on the name is the obvious smaller step, but it only shortens the message half. The clearing calls would still be a second list to maintain. Moving the shared branch body into a helper has the same limit: the seven comparisons remain, and so does the separate clearing list. The map is the form that serves both directions, and `System.Collections.Generic` is already in use here for `ICollection<IMessage>`.

The device selector is the one irregular case. Its errors go through its own `SetError`, which takes only a text, while all the others go through `_errorProvider`. I could store a delegate per key instead of a control, but the loop also needs the control itself for `failedControl`, so each entry would have to carry two things. A small method that recognises the selector's control and picks the right route is simpler, and it keeps that exception in a single spot.

That method compares the given control with `_selectObjectControl.Control`, so it assumes the property returns the same instance each time. The page already leans on this: it docks the control through the property and then adds it to `_devicePanel` through the property again. If each read gave a new object, that set-up would already be broken, so I am comfortable relying on it.

The map has to be filled after the selector exists, because one entry is the selector's control. The constructor taking an action creates the selector and then calls `InitiallizeSelectObject`, so filling the map directly after that call is the natural point. The map object itself comes from a field initializer. With the parameterless constructor it is therefore empty rather than null, and the comment on the fields has to say so, since it speaks of three null fields and a fourth now sits beside them.

One difference between a comparison chain and a dictionary deserves care. Comparing a null name with `"DeviceName"` is simply false, so an unnamed configuration message drops through the whole chain today. `TryGetValue` throws an `ArgumentNullException` for a null key. I therefore test the name for null before the lookup, and such a message is passed over exactly as it is now. The default string comparer is ordinal and case-sensitive, like `==`, so `"severity"` in lower case still matches nothing.

Take two messages, `Severity` with text "A" followed by `DeviceName` with text "B". Under the present lines the first sets `stMessage` to "A" and `failedControl` to `_severityComboBox`, and the second leaves both alone because `failedControl` is no longer null. Both controls show their text and the method returns false. With the map, the first lookup yields `_severityComboBox` and fills the outputs with the same values. The second yields the selector's control, skips the outputs and shows "B" through the selector. The result is again false.

Now take a single message whose name is `"Range"`. No branch matches it today, so `failedControl` stays null, `stMessage` stays null and the method returns true. The lookup fails in the same way and the result is also true. It is tempting to report such a message, but the program builds this page together with an extended page for the same action, and the other page probably answers for keys of that kind. Turning those into failures here would be a different behaviour, so I leave it alone.

Several messages for one key also behave as before. If `SearchID` arrives first with "A" and then with "B", the outputs keep "A" while the icon ends up with "B", because every recognised message sets the error and the last one wins. Joining the texts might be friendlier, but it would change what the user reads, and this work is about structure only. The messages are still visited in the order they come, so which failure counts as the first does not move.

Clearing through the map touches the same seven controls with the same empty text. The order in which they are blanked follows the dictionary's enumeration, which is not guaranteed, but each call concerns a different control and all of them finish before any message is fetched. The result of clearing is therefore the same in any order. The constructor taking an action keeps its signature, so the code that creates the page needs nothing new.

A test should pin down the mapping itself: for each of the seven names, one message yields its text, the expected control and false. It should then cover the two-message case above, an unknown name and a null name both giving true with null outputs, and a second pass without messages leaving no error on any control that had one. The last check matters most, since it shows that clearing and showing cannot drift apart. Whether an action with chosen messages can be substituted easily still has to be checked; `IValidateableObject` looks like the probable way in.

@@ -29,11 +29,16 @@
 	{
 		/// <summary>
 		/// The action being configured; the data accessor and the object selector below are built
-		/// from it. The parameterless constructor leaves all three fields null.
+		/// from it. The parameterless constructor leaves these three null and the map empty.
 		/// </summary>
 		private readonly ITestAction _action;
 		private readonly ITestDataAccess _dataAccess;
 		private readonly ISelectObjectControl _selectObjectControl;
+
+		/// <summary>
+		/// Maps each configuration key to the control that shows its validation error.
+		/// </summary>
+		private readonly Dictionary<string, Control> _controlsByKey = new Dictionary<string, Control>();
 
 		/// <summary>
 		/// Builds only the designer controls; no action, data access or device selector is
@@ -53,6 +58,7 @@
 			_selectObjectControl = APEnvironment.CreateSelectObjectControl();
 
 			InitiallizeSelectObject();
+			InitializeControlsByKey();
 
 			// Reload and Save compare SelectedItem against these shared list items, so the combo
 			// boxes must be filled with these instances.
@@ -187,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// A key listed here takes part in both clearing and showing errors in Validate.
+		/// </summary>
+		private void InitializeControlsByKey()
+		{
+			_controlsByKey.Add("DeviceName", _selectObjectControl.Control);
+			_controlsByKey.Add("SearchType", _searchPatternTypeComboBox);
+			_controlsByKey.Add("SearchPattern", _searchPatternTextBox);
+			_controlsByKey.Add("SearchID", _searchByIdTextBox);
+			_controlsByKey.Add("RawMsgIncludingParams", _searchRawMsgIncludeParamCheckBox);
+			_controlsByKey.Add("Severity", _severityComboBox);
+			_controlsByKey.Add("CheckFor", _checkForExistantRadioButton);
+		}
+
+		/// <summary>
 		/// Enables the inputs for the chosen search mode; in pattern mode an empty search type
 		/// falls back to Exact.
 		/// </summary>
@@ -264,6 +284,7 @@
 		/// <summary>
 		/// Clears every error first so stale icons from an earlier pass disappear. Uses the
 		/// action's own validation when it offers one, otherwise the static configuration check.
+		/// A message is recognised when its name is a key of _controlsByKey.
 		/// The first recognised message fills the outputs, and every recognised message sets its
 		/// control's error; for messages on Severity then DeviceName, the outputs hold the Severity
 		/// text and combo box, and both controls show icons.
@@ -273,13 +294,8 @@
 			stMessage = null;
 			failedControl = null;
 
-			_selectObjectControl.SetError("");
-			_errorProvider.SetError(_searchPatternTypeComboBox, "");
-			_errorProvider.SetError(_searchPatternTextBox, "");
-			_errorProvider.SetError(_searchByIdTextBox, "");
-			_errorProvider.SetError(_searchRawMsgIncludeParamCheckBox, "");
-			_errorProvider.SetError(_severityComboBox, "");
-			_errorProvider.SetError(_checkForExistantRadioButton, "");
+			foreach (Control control in _controlsByKey.Values)
+				SetControlError(control, "");
 
 			ICollection<IMessage> messages;
 			IValidateableObject objValidator = _action as IValidateableObject;
@@ -301,71 +317,16 @@
 			foreach (IMessage actMsg in messages)
 			{
 				IConfigurationMessage confMsg = actMsg as IConfigurationMessage;
-				if (confMsg != null)
+				Control control;
+				// The lookup throws on a null key, so an unnamed message is passed over first.
+				if (confMsg != null && confMsg.Name != null && _controlsByKey.TryGetValue(confMsg.Name, out control))
 				{
-					if (confMsg.Name == "DeviceName")
+					if (failedControl == null)
 					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _selectObjectControl.Control;
-						}
-						_selectObjectControl.SetError(confMsg.Text);
+						stMessage = confMsg.Text;
+						failedControl = control;
 					}
-					else if (confMsg.Name == "SearchType")
-					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _searchPatternTypeComboBox;
-						}
-						_errorProvider.SetError(_searchPatternTypeComboBox, confMsg.Text);
-					}
-					else if (confMsg.Name == "SearchPattern")
-					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _searchPatternTextBox;
-						}
-						_errorProvider.SetError(_searchPatternTextBox, confMsg.Text);
-					}
-					else if (confMsg.Name == "SearchID")
-					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _searchByIdTextBox;
-						}
-						_errorProvider.SetError(_searchByIdTextBox, confMsg.Text);
-					}
-					else if (confMsg.Name == "RawMsgIncludingParams")
-					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _searchRawMsgIncludeParamCheckBox;
-						}
-						_errorProvider.SetError(_searchRawMsgIncludeParamCheckBox, confMsg.Text);
-					}
-					else if (confMsg.Name == "Severity")
-					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _severityComboBox;
-						}
-						_errorProvider.SetError(_severityComboBox, confMsg.Text);
-					}
-					else if (confMsg.Name == "CheckFor")
-					{
-						if (failedControl == null)
-						{
-							stMessage = confMsg.Text;
-							failedControl = _checkForExistantRadioButton;
-						}
-						_errorProvider.SetError(_checkForExistantRadioButton, confMsg.Text);
-					}
+					SetControlError(control, confMsg.Text);
 				}
 			}
 			// True only when no message matched a known key.
@@ -382,5 +343,16 @@
 			Control failedControl;
 			SaveAndValidate(out stMsg, out failedControl);
 		}
+
+		/// <summary>
+		/// The device selector shows its own error; all other controls use the error provider.
+		/// </summary>
+		private void SetControlError(Control control, string text)
+		{
+			if (control == _selectObjectControl.Control)
+				_selectObjectControl.SetError(text);
+			else
+				_errorProvider.SetError(control, text);
+		}
 	}
 }
